Clearing the application theme in the property grid, or clearing the application theme settings, does not really clear anything in the project. If the project has no App.config, the designer still offers to create one from the template just to store an empty value. If App.config exists but has no entry, the user is asked whether to add one. An existing entry is kept with an empty value. Clearing either value should remove its entry from App.config. It should never create a config file or ask a question. Setting a real value must work exactly as it does today.

Both design-time setters, ApplicationTheme and ApplicationThemeSettings, end with the same sequence. They apply the value live and find the active project. They look up App.config, create it from the embedded template if it is missing, and check out an existing one under source control. Then they open the mapped configuration and write one key. The write step reads the current KeyValueConfigurationElement. If the element is missing, it asks the user (unless the config was just created) and calls Add. If the element exists, it overwrites Value. It then saves, and any exception goes into a message box built from CannotChangeValueInAppConfig.

Nothing in that sequence looks at what value is being stored. A null or empty ApplicationTheme goes down the same path as a real theme name. For ApplicationThemeSettings, the code already tests "value == null ? null : value.ToString()" in two places, but only to build the text to write, never to decide whether to write.

Take a project with no App.config where the user clears the application theme. The setter compares C1ThemeController.ApplicationTheme with null, finds them different, and sees that the host is not loading. It applies the cleared theme live. Then it looks for the AppConfigTemplate.xml resource and asks the AddAppConfigQuestion. If the user agrees, it writes App.config beside the project file, adds it to the project, and calls Add("C1ApplicationTheme", null). The project gains a whole configuration file whose only job is to say there is no theme. Now take a project whose App.config holds C1ApplicationTheme with the value "Blue", and the user clears it. The existing element gets Value = null and is saved. The entry stays, probably written with an empty value attribute, rather than going away.

The fix has to live in both setters, and their write blocks are already near copies. The only differences are the key name, how the value text is built, and four comments. If I teach each copy about clearing on its own, the duplication gets worse. I would rather move the open/read/add-or-overwrite/save/report step into one private method in the methods region, next to AskQuestion. That method takes the file name, the config name used in messages, the isNewAppConfig flag, the key and the already-formatted value. Each setter's write block then becomes one call. The helper keeps the existing comments about mapping the project's App.config explicitly and about routing failures to a message box, so those explanations are not lost.

Inside the helper, a null or empty value now means "remove". If the element is absent there is nothing to do, so it returns without saving. If the element is present, it calls Remove(key) on the settings collection and saves. A non-empty value follows exactly the old logic: the same AskQuestion with AddApplicationThemeSettingQuestion and the same registry path when the key is missing and the config is not new, Add when missing, overwrite when present, then Save. The catch still reports through CannotChangeValueInAppConfig with the config name, so callers keep passing appConfig.Name as before. When the config was just created that name may be empty, but that was already the case.

The second half of the task is not creating App.config for nothing. The creation branch runs before the write step, so the helper cannot prevent it. In ApplicationTheme, right after GetAppConfig, I return when the project has no valid App.config and the value is null or empty. At that point the theme has already been applied live by SetApplicationTheme, which matches the existing comment that the live theme changes even when the value cannot be saved. No template lookup, no AddAppConfigQuestion, no file on disk, no project item.

In ApplicationThemeSettings I compute the text form once, as settingsValue, right after GetAppConfig, and apply the same early return when App.config is missing and settingsValue is null or empty. The helper then receives settingsValue instead of repeating the conditional expression. This also covers a C1ThemeSettings instance whose ToString form is empty. That instance used to be written as an empty value and is now treated as cleared, which I think is the consistent reading.

I considered a different approach: let each setter skip the whole App.config section when the value is cleared. That would leave a stale C1ApplicationTheme entry in an existing App.config. Running the app, and probably the designer's own UpdateDesigTimeThemes through GetApplicationTheme, would then bring back a theme the user just removed. Removing the entry is what actually clears it. Writing an explicit empty value would also work, but it keeps asking the add-setting question for a value that means nothing, so I prefer removal.

One thing still to check is that the runtime side, C1ThemeController.GetApplicationTheme, treats a missing C1ApplicationTheme key the same as an empty one. The designer already tolerates configs without the key, because it offers to add it. So a config with no key is almost certainly a valid "no application theme" state, but I want to confirm it before relying on it. The same goes for C1ApplicationThemeSettings.

Several edge cases remain. With an existing App.config under source control, clearing a value still runs the checkout before the helper decides whether anything changes. When the key is already absent, that checkout turns out to be unnecessary. I leave it alone, because moving the checkout into the helper would mix source-control handling into a routine that otherwise only edits configuration. The equality and loading checks at the top of ApplicationTheme are untouched. ApplicationThemeSettings still has neither check, as its summary says. The settings setter still reapplies the current application theme before touching the project.

Callers of RegisterProjectThemes, such as the property editor, are not affected, because that method is not touched. The only outward differences concern cleared values. In a project without App.config, no file or project item appears and no question is shown. In an existing config a missing key is no longer offered for addition, and a present key is removed instead of being set to empty. For real values, the same keys, questions, registry paths, messages and save behaviour remain.

The setter comments need updating to match. The block above the ApplicationTheme setter should say that a null or empty value removes the setting and never creates App.config or asks anything. The summary of ApplicationThemeSettings should mention that cleared settings remove their entry the same way. The comment about isNewAppConfig skipping the second question stays correct, since that question is now asked from the helper that is called further down.

A test would start with an App.config containing C1ApplicationTheme set to "Blue" and clear ApplicationTheme. It should assert that the key is gone after save and that no question was raised. A second case clears the value in a project without App.config and asserts that no file exists beside the project file afterwards. A third sets "Blue" on a config without the key and expects the question, then the added key, exactly as today. The same three cases should be run for ApplicationThemeSettings with a null value.

@@ -456,7 +456,8 @@
             // theme immediately, then persists it as the C1ApplicationTheme app setting. If the
             // project has no App.config, one is created from the embedded AppConfigTemplate.xml
             // resource (with the user's consent) and added to the project. An existing config
-            // under source control is checked out first.
+            // under source control is checked out first. A null or empty value removes the
+            // setting instead; it never creates App.config and never asks a question.
             set
             {
                 if (C1ThemeController.ApplicationTheme == value) return;
@@ -472,6 +473,9 @@
 				if (!project.IsValid) return;
 
 				ProjectItem appConfig = GetAppConfig(project);
+				// Nothing has to be stored when the theme is cleared, so no App.config is created
+				// and no question is asked.
+				if (!appConfig.IsValid && String.IsNullOrEmpty(value)) return;
 
 				bool isNewAppConfig = false;
 				string fileName = null;
@@ -545,41 +549,7 @@
 					fileName = appConfig.FileName;
 				}
 
-				try
-				{
-					ExeConfigurationFileMap map = new ExeConfigurationFileMap();
-					map.ExeConfigFilename = fileName;
-					// Maps the project's App.config explicitly, so that file is edited rather than
-					// the configuration of the process hosting the designer.
-					Configuration config = ConfigurationManager.OpenMappedExeConfiguration(map, ConfigurationUserLevel.None);
-					if (config != null)
-					{
-                        KeyValueConfigurationElement appTheme = config.AppSettings.Settings["C1ApplicationTheme"];
-						// A missing setting is added only after the user agrees, unless the config
-						// was just created; an existing setting is overwritten without asking.
-						if (appTheme == null)
-						{
-							if (!isNewAppConfig)
-							{
-								if (!AskQuestion(
-									string.Format(DesignStrings.AddApplicationThemeSettingQuestion, appConfig.Name), _disableAddApplicationThemeSettingQuestionToRegistryPath)) return;
-							}
-                            config.AppSettings.Settings.Add("C1ApplicationTheme", value);
-						}
-						else
-						{
-							appTheme.Value = value;
-						}
-						config.Save();
-					}
-				}
-				catch (Exception e)
-				{
-					// Any failure while opening or saving the configuration is shown in a message
-					// box instead of propagating to the property grid.
-					MessageBox.Show(string.Format(DesignStrings.CannotChangeValueInAppConfig, appConfig.Name, e.Message),
-						Strings.Error, MessageBoxButtons.OK, MessageBoxIcon.Error);
-				}
+				SaveAppSetting(fileName, appConfig.Name, isNewAppConfig, "C1ApplicationTheme", value);
 			}
 		}
 
@@ -587,7 +557,8 @@
 		/// Hidden from the property grid. The setter follows the same App.config path as
 		/// ApplicationTheme but stores the value under C1ApplicationThemeSettings. Unlike that
 		/// setter, it has no equality or loading check, and after assigning the settings it
-		/// reapplies the current application theme.
+		/// reapplies the current application theme. Cleared settings (null, or with an empty
+		/// ToString form) remove their entry the same way a cleared ApplicationTheme does.
 		/// </summary>
 		[Browsable(false)]
 		public C1ThemeSettings ApplicationThemeSettings
@@ -606,6 +577,11 @@
 				if (!project.IsValid) return;
 
 				ProjectItem appConfig = GetAppConfig(project);
+				// Settings are stored in their ToString form; null or an empty form clears them.
+				string settingsValue = value == null ? null : value.ToString();
+				// Nothing has to be stored when the settings are cleared, so no App.config is
+				// created and no question is asked.
+				if (!appConfig.IsValid && String.IsNullOrEmpty(settingsValue)) return;
 
 				bool isNewAppConfig = false;
 				string fileName = null;
@@ -670,37 +646,7 @@
 					fileName = appConfig.FileName;
 				}
 				
-				try
-				{
-					ExeConfigurationFileMap map = new ExeConfigurationFileMap();
-					map.ExeConfigFilename = fileName;
-					Configuration config = ConfigurationManager.OpenMappedExeConfiguration(map, ConfigurationUserLevel.None);
-					if (config != null)
-					{
-                        KeyValueConfigurationElement appTheme = config.AppSettings.Settings["C1ApplicationThemeSettings"];
-						if (appTheme == null)
-						{
-							if (!isNewAppConfig)
-							{
-								if (!AskQuestion(
-									string.Format(DesignStrings.AddApplicationThemeSettingQuestion, appConfig.Name), _disableAddApplicationThemeSettingQuestionToRegistryPath)) return;
-							}
-                            // A null value is stored as null; otherwise the ToString form of the
-                            // settings is written.
-                            config.AppSettings.Settings.Add("C1ApplicationThemeSettings", value == null ? null : value.ToString());
-						}
-						else
-						{
-							appTheme.Value = value == null ? null : value.ToString();
-						}
-						config.Save();
-					}
-				}
-				catch (Exception e)
-				{
-					MessageBox.Show(string.Format(DesignStrings.CannotChangeValueInAppConfig, appConfig.Name, e.Message),
-						Strings.Error, MessageBoxButtons.OK, MessageBoxIcon.Error);
-				}
+				SaveAppSetting(fileName, appConfig.Name, isNewAppConfig, "C1ApplicationThemeSettings", settingsValue);
 			}
 		}
 		#endregion ** properties (design-time only)
@@ -779,6 +725,54 @@
 		private bool AskQuestion(string question, string registryPath)
 		{
 			return QuestionForm.Question(question, registryPath);
+		}
+
+		/// <summary>
+		/// Writes or removes one app setting in the given configuration file. A null or empty
+		/// value removes the setting if it is present and never asks a question. A missing setting
+		/// with a value is added only after the user agrees, unless the config was just created;
+		/// an existing setting is overwritten without asking.
+		/// </summary>
+		private void SaveAppSetting(string fileName, string configName, bool isNewAppConfig, string key, string value)
+		{
+			try
+			{
+				ExeConfigurationFileMap map = new ExeConfigurationFileMap();
+				map.ExeConfigFilename = fileName;
+				// Maps the project's App.config explicitly, so that file is edited rather than
+				// the configuration of the process hosting the designer.
+				Configuration config = ConfigurationManager.OpenMappedExeConfiguration(map, ConfigurationUserLevel.None);
+				if (config == null) return;
+
+				KeyValueConfigurationElement setting = config.AppSettings.Settings[key];
+				if (String.IsNullOrEmpty(value))
+				{
+					// A cleared value removes the setting; a config without it needs no save.
+					if (setting == null) return;
+					config.AppSettings.Settings.Remove(key);
+				}
+				else if (setting == null)
+				{
+					if (!isNewAppConfig)
+					{
+						if (!AskQuestion(
+							string.Format(DesignStrings.AddApplicationThemeSettingQuestion, configName), _disableAddApplicationThemeSettingQuestionToRegistryPath)) return;
+					}
+					config.AppSettings.Settings.Add(key, value);
+				}
+				else
+				{
+					setting.Value = value;
+				}
+				config.Save();
+			}
+			catch (Exception e)
+			{
+				// Any failure while opening or saving the configuration is shown in a message
+				// box instead of propagating to the property grid.
+				MessageBox.Show(string.Format(DesignStrings.CannotChangeValueInAppConfig, configName, e.Message),
+					Strings.Error, MessageBoxButtons.OK, MessageBoxIcon.Error);
+			}
 		}
 
 		private ProjectItem GetAppConfig(ProjectItems projectItems)
